The two import routines in this part of GetHuiYuanInfo, one for projects under way and one for the other entries, repeat the same row-building logic almost line for line. The common columns of a level-0 row, the whole Pros layer with its level-1 and level-2 rows, the choice-key matching and the final delete-then-insert step are each written twice. Any fix to one copy has to be repeated by hand in the other, or the two sections will quietly start storing different shapes. Rework both routines so they share that logic. Stored rows, choice matching, exceptions and the order of database calls must stay exactly as they are.

Both QyZaiJianXMInfo and QyQiTaInfo follow the same outline. Each finds its section, reads the chosen keys and the stored view, and builds one level-0 row per child of the section. Then, for every Pros child, it builds a level-1 row and a level-2 row for each grandchild, deletes the old rows and batch-inserts the table. Only a few things differ: which XML fields feed ProId and TelDef_ProJianGuid, the money handling in the project section, how many parts the choice key has, and the procedure names. Everything else is copied. That includes the roughly thirty lines that walk the Pros elements, which differ only in whether FeiShuiXMGuid or OtherName supplies the ProId.

That duplication is the weakness. The Pros walk relies on several easily-missed details. Level-2 rows take Attr and Value from the Pros element, not from the grandchild. Both levels are forced to TelDef_IsChoose = true. A grandchild without ProJianGuid or QTAttr throws before anything is deleted. Anyone changing one copy has to remember the other, and nothing in the code points at it.

I want one private helper that takes the table, the section child, the ProId already worked out for that child, and the two identity values, and appends every level-1 and level-2 row. Each method then calls it right after adding its level-0 row, passing the ProId it already computed. I compute that ProId once per child into a local, strProId, and use it for both the level-0 row and the helper. Before, GetNodeValue(node, ...) was called again for every child row. Those calls read the same node with the same name, so the value is the same, but one read makes the tie between a level-0 row and its children explicit.

The columns every row gets are TelDef_QiYeGuid, TelDef_QyCode, ProId, Attr, Value and TelDef_IfSave. These move into a small factory, NewLevelRow, that returns a new row with them filled in. The level-0 rows use it with the section element's Attr and Value and level 0. The Pros rows use it with the Pros element's Attr and Value and level 1 or 2. The level-0 row used to set TelDef_IfSave near the end, after the money and custom-name columns. It now sets it first. Within a fresh row the order of column writes does not matter. The only later step that could overwrite it, GetDBValue, still runs after it, as before.

The choice key is the other copied piece. Each method builds it twice from the same columns, once to set TelDef_IsChoose and once for the if that decides whether GetDBValue runs. I join the key with a small ChoiceKey helper and compute it once into a bool, used for both purposes. The helper joins the parts with "★" after calling ToString with a null check, and String.Join treats null entries as empty strings. That matches the old concatenation, where a DBNull column gives "" and a null gives nothing. The project section still passes four parts and the other section two, so the rule that ProJianGuid and Value do not count for other entries is unchanged.

The last shared step is the delete followed by InsertBatch against the ZH group. Both methods send the same anonymous parameters, qyGuid and shiguid, to a procedure whose name differs, so a ReplaceStoredRows helper takes that name. The parameter names of the anonymous object stay exactly qyGuid and shiguid, because the stored procedures probably bind to them. The split strCurrDWGuid.Split('★')[0] appeared twice per method, and I keep it in a local strShiGuid. I declare it just before the stored-view read, so in both methods the split happens at the same point relative to the database calls as before. A null key still fails there after GetIsChooseGuidlst, as it does now.

One tempting simplification I am rejecting is to read the section element's Attr and Value once, before the loop. That would change behaviour. Today a section with no children and no Attr attribute deletes the old rows and inserts an empty table. A read hoisted above the loop would throw before the delete. So those attributes are still read inside the loop, once per child.

I am also not merging the two public methods into one parameterised routine. Both are protected virtual and may be overridden in derived forms. The import routine calls them separately by name with the same four arguments, and the project section's money rules have no counterpart in the other section. Keeping two entry points with shared helpers leaves those signatures and every call site as they are.

Exception behaviour has to stay identical, because the comments promise that a bad document leaves the stored rows untouched. In the helper, the missing-attribute cases still end in a NullReferenceException on .Value while a row is being built, before it is added and long before ReplaceStoredRows runs. The argument order in NewLevelRow means Attr is read before Value on the Pros element, the same as the level-2 code did. For the level-1 row the original read Value first, but either missing attribute throws at the same stage, so the outcome is the same.

As an example, take a project section whose list element has Attr "L" and Value "V", with one child. That child has FeiShuiXMGuid "P1", no ProJianGuid, InvestmentMoney "1.5", and one Pros element with Attr "PA", Value "PV" and one grandchild with ProJianGuid "J2" and QTAttr "Q". With QyCode "A", the current code builds three rows. The first is level 0 with ProId "P1", Attr "L", Value "V" and money "15000", and its key "A★P1★★V" is checked against the chosen list. The second is level 1 with ProId "P1", Attr "PA", Value "PV" and chosen true. The third is level 2 with the same ProId, Attr and Value, ProJianGuid "J2" and QTAttr "Q". The new code builds the same three rows in the same order, and ChoiceKey produces the same "A★P1★★V".

For the other section, a child with OtherName "N1" and OtherGuid "G1" under QyCode "A" gives the key "A★N1" under both versions. If that key is in the list, GetDBValue refills the row from the stored view keyed on ProId. If it is not, the row keeps only its XML values, as before.

The comments need care because several move with the code. The note about level-1 and level-2 rows carrying the parent's ProId and always being chosen now sits at the call and on the helper. The level-marker comment now says the factory sets it. The line saying the insert runs against the ZH group merges into the replace comment, and the file header gains a sentence saying the Pros layer and the replace step are shared. The helper names are private and specific enough that a clash with other parts of the partial class is unlikely, though that still has to be checked when building.

A test should pin this down with the fixture above. Assert the row count, the row order, the TelDef_IfSave values 0, 1 and 2, the ProId carried to children, and the chosen flags for both a matching and a non-matching key. A second case should give a grandchild without QTAttr and check that the exception leaves the delete procedure uncalled. A third should check that a section with children but no Attr attribute on the section element still throws before the delete, in both sections.

@@ -5,6 +5,8 @@
  * values. Each child of the section then becomes a level-0 row, each of its Pros children a
  * level-1 row, and each child of a Pros element a level-2 row. Last, the old rows are deleted and
  * the new table is batch-inserted. Both methods use the caller's DB and the ZH database group.
+ * The Pros layer, the common row columns, the choice key and the replace step are shared helpers,
+ * so both sections build and store their rows the same way.
  */
 using System;
 using System.Collections;
@@ -47,20 +49,18 @@
             // shiguid is the text before the first ★ in the key, so "S1★Q7" gives "S1"; a key
             // without ★ is passed whole. This view holds the stored rows that refill chosen rows
             // below.
-            DataView dataViewQyZaiJianXMInfo = db.ExecuteDataView("Tel_GetQyZaiJianXMInfo", new { qyGuid = strCurrDWGuid,shiguid = strCurrDWGuid.Split('★')[0]});
+            string strShiGuid = strCurrDWGuid.Split('★')[0];
+            DataView dataViewQyZaiJianXMInfo = db.ExecuteDataView("Tel_GetQyZaiJianXMInfo", new { qyGuid = strCurrDWGuid, shiguid = strShiGuid });
             // Rows built below are added to this table, so every column name assigned to must
             // exist in it; an unknown column name makes the row indexer throw.
             DataTable dtQyZaiJianXMInfo = db.ExecuteDataView("Tel_GetQyZaiJianXMInfoDef_List", null).Table;
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
-                 DataRow newRow = dtQyZaiJianXMInfo.NewRow();
-                newRow["TelDef_QiYeGuid"] = strCurrDWGuid;
-                newRow["TelDef_QyCode"] = strCurrDWName;
+                string strProId = GetNodeValue(node, "FeiShuiXMGuid");
                 // Attr and Value are read from the list element itself, not from the child, so
                 // every level-0 row gets the same pair.
-                newRow["Attr"] = xmlNode.Attributes["Attr"].Value;
-                newRow["Value"] = xmlNode.Attributes["Value"].Value;
-                newRow["ProId"] = GetNodeValue(node, "FeiShuiXMGuid");
+                DataRow newRow = NewLevelRow(dtQyZaiJianXMInfo, strCurrDWGuid, strCurrDWName, strProId,
+                    xmlNode.Attributes["Attr"].Value, xmlNode.Attributes["Value"].Value, 0);
                 newRow["TelDef_ProName"] = GetNodeValue(node, "FeiShuiXMName"); 
                 newRow["TelDef_ProJian"] = GetNodeValue(node, "ProJian");
                 newRow["TelDef_ProJianGuid"] = GetNodeValue(node, "ProJianGuid");
@@ -82,14 +82,14 @@
                     newRow["TelDef_CooperateMoney"] = Convert.ToString(Convert.ToDouble(GetNodeValue(node, "InvestmentMoney").ToString()) * 10000);
                 }
                 // TelDef_IfSave marks the level: 0 for a child of the section, 1 for a Pros
-                // element, 2 for a child of a Pros element.
-                newRow["TelDef_IfSave"] = 0;
+                // element, 2 for a child of a Pros element; NewLevelRow has already set it.
                 // The choice key is QyCode★ProId★ProJianGuid★Value, for example "A★P1★J1★V". It
                 // must match an entry from GetIsChooseGuidlst exactly for the row to count as
                 // chosen.
-                newRow["TelDef_IsChoose"] = arrayList.Contains(newRow["TelDef_QyCode"]?.ToString() + "★" + newRow["ProId"]?.ToString() + "★" + newRow["TelDef_ProJianGuid"]?.ToString() + "★" + newRow["Value"]?.ToString());
-                
-                if (arrayList.Contains(newRow["TelDef_QyCode"]?.ToString() + "★" + newRow["ProId"]?.ToString() + "★" + newRow["TelDef_ProJianGuid"]?.ToString() + "★" + newRow["Value"]?.ToString()))
+                bool isChoose = arrayList.Contains(ChoiceKey(newRow["TelDef_QyCode"], newRow["ProId"], newRow["TelDef_ProJianGuid"], newRow["Value"]));
+                newRow["TelDef_IsChoose"] = isChoose;
+
+                if (isChoose)
                 {
                     // Only chosen rows go to GetDBValue, with the stored view and the key column
                     // ProId, so unchosen rows keep only the XML values.
@@ -98,50 +98,16 @@
 
                 dtQyZaiJianXMInfo.Rows.Add(newRow);
 
-                // Only children named Pros add rows; other children add none.
-                foreach (XmlNode node1 in node.ChildNodes)
-                {
-                    if (node1.Name == "Pros")
-                    {
-                        DataRow newRow_Pro = dtQyZaiJianXMInfo.NewRow();
-                        newRow_Pro["TelDef_QiYeGuid"] = strCurrDWGuid;
-                        newRow_Pro["TelDef_QyCode"] = strCurrDWName;
-                        // Level-1 and level-2 rows carry the parent's FeiShuiXMGuid as ProId,
-                        // which ties them to the level-0 row, and they are always stored as
-                        // chosen.
-                        newRow_Pro["ProId"] = GetNodeValue(node, "FeiShuiXMGuid");
-                        newRow_Pro["Value"] = node1.Attributes["Value"].Value;
-                        newRow_Pro["Attr"] = node1.Attributes["Attr"].Value;
-                        newRow_Pro["TelDef_IfSave"] = 1;
-                        newRow_Pro["TelDef_IsChoose"] = true;
-                        dtQyZaiJianXMInfo.Rows.Add(newRow_Pro);
-
-                        // Every child of a Pros element adds a row, whatever its name. A child
-                        // without ProJianGuid or QTAttr makes the attribute lookup return null,
-                        // and reading .Value then throws.
-                        foreach (XmlNode node2 in node1.ChildNodes)
-                        {
-                            DataRow newRow_Pros = dtQyZaiJianXMInfo.NewRow();
-                            newRow_Pros["TelDef_QiYeGuid"] = strCurrDWGuid;
-                            newRow_Pros["TelDef_QyCode"] = strCurrDWName;
-                            newRow_Pros["ProId"] = GetNodeValue(node, "FeiShuiXMGuid");
-                            newRow_Pros["Attr"] = node1.Attributes["Attr"].Value;
-                            newRow_Pros["Value"] = node1.Attributes["Value"].Value;
-                            newRow_Pros["TelDef_ProJianGuid"] = node2.Attributes["ProJianGuid"].Value;
-                            newRow_Pros["QTAttr"] = node2.Attributes["QTAttr"].Value;
-                            newRow_Pros["TelDef_IfSave"] = 2;
-                            newRow_Pros["TelDef_IsChoose"] = true;
-                            dtQyZaiJianXMInfo.Rows.Add(newRow_Pros);
-                        }
-                    }
-                }
+                // Only children named Pros add rows; other children add none. Level-1 and level-2
+                // rows carry the parent's FeiShuiXMGuid as ProId, which ties them to the level-0
+                // row, and they are always stored as chosen.
+                AddProsRows(dtQyZaiJianXMInfo, node, strProId, strCurrDWGuid, strCurrDWName);
             }
             // The old records go only once every row is built, so an exception while building rows,
             // such as a missing attribute, leaves them in place. All rows built from the XML are
-            // then written in this single call.
-            db.ExecuteNonQuery("Tel_Del_QyZaiJianXMInfo", new { qyGuid =strCurrDWGuid,shiguid = strCurrDWGuid.Split('★')[0] });
-            // The insert runs against the ZH group, the same group the choices were read from.
-            db.InsertBatch(DBGroupHelper.DatabaseGroup["ZH"], dtQyZaiJianXMInfo);
+            // then written in a single call against the ZH group, the same group the choices
+            // were read from.
+            ReplaceStoredRows(db, "Tel_Del_QyZaiJianXMInfo", strCurrDWGuid, strShiGuid, dtQyZaiJianXMInfo);
         }
 
         /// <summary>
@@ -168,25 +134,23 @@
             ArrayList arrayList =
                 GetIsChooseGuidlst(DBGroupHelper.DatabaseGroup["ZH"], "Tel_SelQyQiTaInfo", "Tel_GetQyQiTaInfoDef_Cols",
                     new { qyGuid = strCurrDWGuid }, db);
-            DataView dataViewQyQiTaInfo = db.ExecuteDataView("Tel_GetQyQiQiTaInfoDef", new { qyGuid = strCurrDWGuid,shiguid = strCurrDWGuid.Split('★')[0] });
+            string strShiGuid = strCurrDWGuid.Split('★')[0];
+            DataView dataViewQyQiTaInfo = db.ExecuteDataView("Tel_GetQyQiQiTaInfoDef", new { qyGuid = strCurrDWGuid, shiguid = strShiGuid });
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
-                DataRow newRow = dtQyQiTaInfo.NewRow();
-                newRow["TelDef_QiYeGuid"] = strCurrDWGuid;
-                newRow["TelDef_QyCode"] = strCurrDWName;
-                newRow["Attr"] = xmlNode.Attributes["Attr"].Value;
-                newRow["Value"] = xmlNode.Attributes["Value"].Value;
                 // ProId takes OtherName and TelDef_ProJianGuid takes OtherGuid, so these entries
                 // reuse the project columns.
-                newRow["ProId"] = GetNodeValue(node, "OtherName");
+                string strProId = GetNodeValue(node, "OtherName");
+                DataRow newRow = NewLevelRow(dtQyQiTaInfo, strCurrDWGuid, strCurrDWName, strProId,
+                    xmlNode.Attributes["Attr"].Value, xmlNode.Attributes["Value"].Value, 0);
                 newRow["TelDef_ProJianGuid"] = GetNodeValue(node, "OtherGuid");
                 newRow["ProCustomName"] = GetNodeValue(node, "ProCustomName");
                 newRow["ProCustomGuid"] = GetNodeValue(node, "ProCustomGuid");
-                newRow["TelDef_IfSave"] = 0;
                 // The choice key here has only two parts, QyCode★ProId, for example "A★N1";
                 // ProJianGuid and Value play no part in matching.
-                newRow["TelDef_IsChoose"] = arrayList.Contains(newRow["TelDef_QyCode"]?.ToString() + "★" + newRow["ProId"]?.ToString());
-                if (arrayList.Contains(newRow["TelDef_QyCode"]?.ToString() + "★" + newRow["ProId"]?.ToString()))
+                bool isChoose = arrayList.Contains(ChoiceKey(newRow["TelDef_QyCode"], newRow["ProId"]));
+                newRow["TelDef_IsChoose"] = isChoose;
+                if (isChoose)
                 {
                     // As above, only chosen rows are refilled from the stored view, keyed on
                     // ProId.
@@ -195,50 +159,81 @@
 
                 dtQyQiTaInfo.Rows.Add(newRow);
 
-                foreach (XmlNode node1 in node.ChildNodes)
-                {
-                    if (node1.Name == "Pros")
-                    {
-                        DataRow newRow_Pro = dtQyQiTaInfo.NewRow();
-                        newRow_Pro["TelDef_QiYeGuid"] = strCurrDWGuid;
-                        newRow_Pro["TelDef_QyCode"] = strCurrDWName;
-                        // Child rows carry the parent's OtherName as ProId, which keeps them
-                        // grouped with their level-0 row.
-                        newRow_Pro["ProId"] = GetNodeValue(node, "OtherName");
-                        newRow_Pro["Value"] = node1.Attributes["Value"].Value;
-                        newRow_Pro["Attr"] = node1.Attributes["Attr"].Value;
-                        newRow_Pro["TelDef_IfSave"] = 1;
-                        newRow_Pro["TelDef_IsChoose"] = true;
-                        dtQyQiTaInfo.Rows.Add(newRow_Pro);
-
-                        // Each child needs both ProJianGuid and QTAttr attributes; a missing one
-                        // throws, and that stops the method before the delete.
-                        foreach (XmlNode node2 in node1.ChildNodes)
-                        {
-                            DataRow newRow_Pros = dtQyQiTaInfo.NewRow();
-                            newRow_Pros["TelDef_QiYeGuid"] = strCurrDWGuid;
-                            newRow_Pros["TelDef_QyCode"] = strCurrDWName;
-                            newRow_Pros["ProId"] = GetNodeValue(node, "OtherName");
-                            newRow_Pros["Attr"] = node1.Attributes["Attr"].Value;
-                            newRow_Pros["Value"] = node1.Attributes["Value"].Value;
-                            newRow_Pros["TelDef_ProJianGuid"] = node2.Attributes["ProJianGuid"].Value;
-                            newRow_Pros["QTAttr"] = node2.Attributes["QTAttr"].Value;
-                            newRow_Pros["TelDef_IfSave"] = 2;
-                            newRow_Pros["TelDef_IsChoose"] = true;
-                            dtQyQiTaInfo.Rows.Add(newRow_Pros);
-                        }
-                    }
-                }
-            }
-            // The records are deleted only here, so an exception before this point leaves them in place.
-            db.ExecuteNonQuery("Tel_DelQyQiQiTaInfo", new
-            {
-                qyGuid = strCurrDWGuid,
-                shiguid = strCurrDWGuid.Split('★')[0]
-            });
-            // The whole rebuilt table is written in one call, so the stored set is replaced by
-            // exactly what the XML held.
-            db.InsertBatch(DBGroupHelper.DatabaseGroup["ZH"], dtQyQiTaInfo);
+                // Child rows carry the parent's OtherName as ProId, which keeps them grouped with
+                // their level-0 row.
+                AddProsRows(dtQyQiTaInfo, node, strProId, strCurrDWGuid, strCurrDWName);
+            }
+            // The records are deleted only here, so an exception before this point leaves them in
+            // place. The whole rebuilt table is then written in one call, so the stored set is
+            // replaced by exactly what the XML held.
+            ReplaceStoredRows(db, "Tel_DelQyQiQiTaInfo", strCurrDWGuid, strShiGuid, dtQyQiTaInfo);
+        }
+
+        /// <summary>
+        /// 新建一行并填入公共列(单位、编号、ProId、Attr、Value、层级)
+        /// </summary>
+        private DataRow NewLevelRow(DataTable dt, string strCurrDWGuid, string strCurrDWName, string strProId,
+            string strAttr, string strValue, int iLevel)
+        {
+            DataRow newRow = dt.NewRow();
+            newRow["TelDef_QiYeGuid"] = strCurrDWGuid;
+            newRow["TelDef_QyCode"] = strCurrDWName;
+            newRow["ProId"] = strProId;
+            newRow["Attr"] = strAttr;
+            newRow["Value"] = strValue;
+            newRow["TelDef_IfSave"] = iLevel;
+            return newRow;
+        }
+
+        /// <summary>
+        /// 添加 Pros 节点及其子节点对应的行(层级 1、2)
+        /// </summary>
+        private void AddProsRows(DataTable dt, XmlNode node, string strProId, string strCurrDWGuid, string strCurrDWName)
+        {
+            // Only children named Pros add rows; other children add none. Level-1 and level-2
+            // rows are always stored as chosen.
+            foreach (XmlNode node1 in node.ChildNodes)
+            {
+                if (node1.Name != "Pros")
+                {
+                    continue;
+                }
+
+                DataRow newRow_Pro = NewLevelRow(dt, strCurrDWGuid, strCurrDWName, strProId,
+                    node1.Attributes["Attr"].Value, node1.Attributes["Value"].Value, 1);
+                newRow_Pro["TelDef_IsChoose"] = true;
+                dt.Rows.Add(newRow_Pro);
+
+                // Every child of a Pros element adds a row, whatever its name, with Attr and Value
+                // taken from the Pros element. A child without ProJianGuid or QTAttr makes the
+                // attribute lookup return null, and reading .Value then throws before the delete.
+                foreach (XmlNode node2 in node1.ChildNodes)
+                {
+                    DataRow newRow_Pros = NewLevelRow(dt, strCurrDWGuid, strCurrDWName, strProId,
+                        node1.Attributes["Attr"].Value, node1.Attributes["Value"].Value, 2);
+                    newRow_Pros["TelDef_ProJianGuid"] = node2.Attributes["ProJianGuid"].Value;
+                    newRow_Pros["QTAttr"] = node2.Attributes["QTAttr"].Value;
+                    newRow_Pros["TelDef_IsChoose"] = true;
+                    dt.Rows.Add(newRow_Pros);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拼接选中键,各部分以★分隔,空值按空串处理
+        /// </summary>
+        private static string ChoiceKey(params object[] parts)
+        {
+            return string.Join("★", parts.Select(p => p?.ToString()));
+        }
+
+        /// <summary>
+        /// 删除旧记录后批量写入新表(ZH 库)
+        /// </summary>
+        private void ReplaceStoredRows(DB db, string strDelProc, string strCurrDWGuid, string strShiGuid, DataTable dt)
+        {
+            db.ExecuteNonQuery(strDelProc, new { qyGuid = strCurrDWGuid, shiguid = strShiGuid });
+            db.InsertBatch(DBGroupHelper.DatabaseGroup["ZH"], dt);
         }
     }
 }
